Time.timeScale and held keys are global, and the mechanics facts change both. Today each fact restores them with its own lines at the end of its checks. If an assert fails before those lines, time stays stopped or slowed, or the right arrow stays held, and later facts fail for reasons unrelated to the script they test. A single failure then looks like many.

Every fact in this class should start in normal time and leave time and the right arrow back to normal when it ends, whether it passed or failed. The slow-motion, hunter and runner facts should keep their current checks.

Several facts in this class touch state that outlives them. The hunter fact sets Time.timeScale to 0, waits half a second, checks that late has not moved, and only then sets it back to 1. The runner fact sets it to 0 right after setup and relies on Level54_Runner to put it back. The slow-motion fact holds the right arrow with Engine.SetKey and releases it as its last statement. The developer-tools fact presses, sets the SlowMo scale to 0.3 and relies on release to return it to 1. The header comment states the rule: facts that set the scale to zero either put it back themselves or expect the script under test to restore it.

That rule only holds when a fact passes. xUnit stops a fact at the first failed Assert. If the hunter's "x stays at 2.5" check fails, the restoring line after it never runs. If the runner never restores the scale, that failure is the very thing being tested. In both cases every later fact in the run starts with time stopped. Host.Wait then advances nothing scaled, and most position and colour checks fail with misleading numbers. A stuck right arrow is quieter but similar: any later fact that builds a SimpleMoverXY_script would see its mover drift.

xUnit already gives the hook for this. It creates a fresh instance of the test class for each fact, runs the constructor first, and calls Dispose afterwards when the class implements IDisposable, even if the fact threw. So I make MechanicsTests implement System.IDisposable. The file already qualifies System types inline, as in System.Array.FindAll, so I add no using. The constructor sets Time.timeScale to 1. Dispose sets it to 1 again and calls Engine.SetKey(KeyCode.RightArrow, false), the same call the slow-motion fact already uses to let go.

I considered the alternatives the file itself suggests. One is a try/finally around the middle of each fact that touches the scale. That spreads the same three lines over four facts, and future facts would have to remember it. Another is to have Fresh.Bare reset the scale. Fresh lives outside this file, and other classes probably depend on its current behaviour, so I leave it alone. The constructor reset also matters because a fact in another test class could leave the scale changed. Resetting on entry means no fact here inherits that.

The facts' own restoring lines stay. In the hunter fact, Time.timeScale = 1f is part of the scenario: the player is moved out of reach afterwards and late must be destroyed within 0.1 s, which needs time running. In the runner fact, setting the scale to 0 and then asserting that it is 1 is the check of Level54_Runner. The slow-motion fact's final SetKey stays too. Dispose repeats that release, which should be harmless for a key that is already up, though I still have to check that Engine.SetKey accepts releasing an unheld key. I keep Dispose to the scale and that one key. I leave out Engine.Release, because I do not know whether releasing with no press down is safe.

The header comment and the hunter's comment change so they stay true. The header now says the class resets the scale before and after every fact. The hunter comment notes that a failure between its two assignments no longer leaks a zero scale. Everything else in those comments remains accurate.

I also sharpen one check. The runner fact now first asserts that Time.timeScale is 1 before Fresh.Bare. This pins the constructor's reset and makes the fact's starting condition explicit. The later "the runner has put it back to 1" then means a real change from 0 that the runner made, not a leftover.

Two examples. Suppose the hunter's paused check fails with x at 2.6. Today the fact stops with timeScale 0. The next fact, say the vises, waits 0.3 s and sees y = 0 instead of 0.9, and fails as well. With the new lines, Dispose sets the scale to 1, and the vises fact sees 0.9 as before. Suppose instead all facts pass. Every restoring line already ran, so the constructor and Dispose set values that are already 1 and already released, and no result changes.

@@ -6,7 +6,9 @@
  * by setting its transform, or sends keys and presses, and asserts positions, colours, volumes,
  * activity and destruction at chosen moments. The Player and Trigger helpers give objects the
  * collider and body setup that 2D trigger contacts need. Time.timeScale is global, so facts that
- * set it to zero either put it back themselves or expect the script under test to restore it.
+ * set it to zero either put it back themselves or expect the script under test to restore it. The
+ * class also sets it to 1 before every fact and again after every fact, passed or failed, and lets
+ * go of the right arrow then, so a fact that stops early leaves no stopped time or held key behind.
  */
 using DG.Tweening;
 using SVGImporter;
@@ -16,8 +18,29 @@
 /// <summary>
 /// The level pieces, one family of obstacle scripts each, built as a level scene would give them.
 /// </summary>
-public class MechanicsTests
+public class MechanicsTests : System.IDisposable
 {
+	/// <summary>
+	/// Starts every fact in normal time. xUnit builds a new instance of this class for each fact,
+	/// so a time scale left behind by a fact of another class cannot slow or stop this one.
+	/// </summary>
+	public MechanicsTests()
+	{
+		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Puts the global state that facts here change back to normal after every fact, whether it
+	/// passed or failed: time runs at scale 1 again and the right arrow, which the slow-motion
+	/// fact holds, is let go. A fact that stops on a failed assert before its own restoring line
+	/// therefore cannot leave the next fact in stopped or slowed time.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
+		Engine.SetKey(KeyCode.RightArrow, false);
+	}
+
 	/// <summary>
 	/// Builds a player-like body at (x, y) with a BoxCollider2D and a kinematic Rigidbody2D. Unity
 	/// only reports 2D trigger contacts when one of the two colliders has a Rigidbody2D, and a
@@ -155,7 +178,8 @@
 		// Speed 0.05 * DeltaTimer 50: 2.5 units a second since the delay ran out.
 		Assert.Equal(2.5f, late.transform.position.x, 0.1f);
 		Assert.True(touched.hunt);
-		// With timeScale 0 the chase stops, and x stays at 2.5 over half a second.
+		// With timeScale 0 the chase stops, and x stays at 2.5 over half a second. Should the
+		// check below fail, Dispose still puts the scale back to 1 for the next fact.
 		Time.timeScale = 0f;
 		Host.Wait(0.5f);
 		Assert.Equal(2.5f, late.transform.position.x, 0.1f);
@@ -920,6 +944,9 @@
 	public void Level54RunnerStartsAfterItsDelayThoughTimeWasLeftStopped()
 	{
 		Level54_Runner runner = null;
+		// Every fact starts in normal time, so the 1 checked at the end is the runner's doing and
+		// not a scale left over from an earlier fact.
+		Assert.Equal(1f, Time.timeScale);
 		Fresh.Bare(() =>
 		{
 			Scenes.Make("Pixelin");
